The test driver answers every message box Form1 opens with the same single result and types the same single name into every file dialog. A flow that asks two questions in a row, such as confirming and then declining, or that opens two file dialogs, cannot be driven. There is also no way to wait for a file dialog to be done. Any other window Form1 opens is ignored, and the test then fails with a bare "timed out". Tests should be able to script answers in order and wait for file dialogs. A timeout should name any window nobody answered.

The watcher thread in Ui polls the open forms every 50 ms. When it finds a visible MessageBoxForm it records the text into Messages and posts `f.DialogResult = Answer` back to the form's thread. When it finds a DialogForm it posts code that puts FileName into the editable combo box and clicks the accept button. Both branches read one shared field each. Every message box in a test therefore gets the same result, and every file dialog gets the same name. A test can change Answer between boxes only by racing the watcher: it has to wait for one box, flip the field, and hope the next box has not already been answered.

That is the real gap. The confirm-then-report sequences Form1 probably has are exactly where a test wants to say "Yes to the first question, No to the second". Save and load dialogs that follow each other want different names. The fix is to let a test line the answers up before it clicks. Each dialog then takes the next one in order, and the existing single value stays as the fallback once the script runs out. Tests that only set Answer or FileName keep working unchanged, because an empty script means every dialog falls back to those fields, as today.

I keep the scripts private and hand tests two methods, Script for results and ScriptFiles for names. Both take params arrays and enqueue under a lock. The watcher dequeues on its own thread while the test thread may still be adding, so an exposed public Queue would invite unlocked access from tests. A small generic helper, Next, takes the lock, dequeues if anything is there, and otherwise returns the fallback. Both branches of Watch use it, so the fallback rule is written once.

One ordering detail changes slightly. Today the message box's result is read inside the BeginInvoke callback. I now pick it on the watcher thread when the box is first seen, then capture it in the lambda. The pick has to happen exactly once per box, at the point the box is marked as seen. Otherwise a dequeue inside the posted callback could, in principle, run after a second box had been detected and swap the order. The file name is chosen the same way, before the post.

Waiting on file dialogs is the second missing piece. WaitMessage waits for the count-th box to be recorded, then for no MessageBoxForm to be open, then settles. File dialogs have nothing similar, so a test that triggers a save has no clean point after which the file exists. I add a public list, Files, of the names actually typed, in dialog order, filled under its own lock when the watcher handles a DialogForm. WaitFile(count) mirrors WaitMessage. It waits for the count-th entry, then for no DialogForm to be open, settles, and returns the name typed. Returning the name lets a test check which scripted name landed on which dialog.

The third weakness is diagnostic. Watch recognises only those two form types. If Form1 opens anything else modally, perhaps its own small input form, the watcher walks past it every 50 ms. The UI thread then sits in that modal loop and the test eventually dies on WaitUntil's assertion with the message "timed out". That says nothing about why. I add a final branch. Any visible form that is not a Form1 and not one of the two known dialogs gets marked seen and has its type name added to a public Unanswered list. Excluding Form1 by type keeps the main window, and any second Form1 a test might make, out of the list.

I do not want an unknown window to fail the test by itself. Mono's Windows Forms may well open helper forms of its own that show up in OpenForms, and a hard failure on those would break tests that pass today. Instead I only fold the list into the timeout message. WaitUntil gains an optional third parameter, a Func<string> that supplies extra text. The assertion message becomes "timed out" followed by whatever that function returns. When it is null, or when it returns an empty string, the message is exactly "timed out" as before.

The parameter is optional and sits after `ms`. So the existing static callers compile and behave as they do now, including the Device constructor's `Ui.WaitUntil(() => File.Exists(name), 20000)` and the Device disposal wait. Ui's own waits that depend on the form progressing pass an instance method, Stalled. That covers WaitIdle's wait for the port to close and both waits in WaitMessage and WaitFile. Stalled returns an empty string when nothing is unanswered, and otherwise "; unanswered windows: " followed by the type names joined with ", ". Settle's wait is purely time-based, so it keeps the plain form.

Take a test that calls Script(DialogResult.Yes, DialogResult.No) and then clicks something that raises three message boxes. Under the present lines all three get DialogResult.OK, the default of Answer, unless the test races to change it. Under the new lines the first gets Yes, the second No, and the third falls back to Answer and gets OK. Messages still holds the three texts in order, so WaitMessage(2) returns the second text after the No has been delivered.

For files, take ScriptFiles("a.cfg", "b.cfg") with FileName left null. The first two dialogs get those names, a third gets null as today, and Files reads a.cfg, b.cfg, null. Now take a run where Form1 opens a form of some unknown type, say one named InputForm, and the port never closes. WaitIdle then fails with "timed out; unanswered windows: InputForm" rather than "timed out".

Some edge cases. Unanswered windows stay in the list after they close, so a later unrelated timeout may still name them. I accept that, since the list describes what the watcher met rather than what is open now. A script left partly unused is not reported. Flagging that in Dispose could throw over an earlier, more useful failure, and a test that cares can check the outcome directly. Scripting a null file name is allowed and types an empty name, matching what FileName null does now.

The comment above Watch says message boxes are answered with Answer and file dialogs get FileName. That becomes false, so I rewrite it to mention the scripts, the fallbacks and the noting of unknown windows. The comments on the new fields say the scripts fall back to Answer and FileName. Nothing about how Form1 is driven changes otherwise. Clicks, port selection, typing into the grid, the static-state reset in the constructor and Dispose stay as they are.

A test should pin down three things. Two scripted results must reach two consecutive boxes in order, with a third box falling back to Answer. WaitFile must return the scripted names for successive dialogs. A plain test that never scripts anything must see the same results and the same "timed out" text as before.

@@ -22,6 +22,14 @@
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.OK;
         public string FileName;
+        /// <summary>The names typed into file dialogs, in the order the dialogs came.</summary>
+        public readonly List<string> Files = new List<string>();
+        /// <summary>Type names of windows the watcher met and could not answer.</summary>
+        public readonly List<string> Unanswered = new List<string>();
+        /// <summary>Results for the next message boxes, in order; Answer once they run out.</summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        /// <summary>Names for the next file dialogs, in order; FileName once they run out.</summary>
+        private readonly Queue<string> fileNames = new Queue<string>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly Thread watcher;
         private volatile bool running = true;
@@ -52,6 +60,30 @@
             return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
         }
 
+        /// <summary>Lines up the results the next message boxes get, one each, in order.</summary>
+        public void Script(params DialogResult[] results)
+        {
+            lock (answers)
+            {
+                foreach (DialogResult result in results)
+                {
+                    answers.Enqueue(result);
+                }
+            }
+        }
+
+        /// <summary>Lines up the names typed into the next file dialogs, one each, in order.</summary>
+        public void ScriptFiles(params string[] names)
+        {
+            lock (fileNames)
+            {
+                foreach (string name in names)
+                {
+                    fileNames.Enqueue(name);
+                }
+            }
+        }
+
         public void Click(string button)
         {
             Get<Button>(Form, button).PerformClick();
@@ -79,12 +111,12 @@
             grid.EndEdit();
         }
 
-        public static void WaitUntil(Func<bool> done, int ms = 8000)
+        public static void WaitUntil(Func<bool> done, int ms = 8000, Func<string> why = null)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(sw.ElapsedMilliseconds < ms, "timed out");
+                Assert.True(sw.ElapsedMilliseconds < ms, "timed out" + (why == null ? "" : why()));
                 // Form1's timer waits in Invoke for this thread; a slow answer lets its next tick
                 // handle the same reply again.
                 Application.DoEvents();
@@ -96,7 +128,7 @@
         public void WaitIdle()
         {
             object port = Get<object>(Form, "serialPort1");
-            WaitUntil(() => !(bool)port.GetType().GetProperty("IsOpen").GetValue(port));
+            WaitUntil(() => !(bool)port.GetType().GetProperty("IsOpen").GetValue(port), 8000, Stalled);
             Settle();
         }
 
@@ -128,8 +160,8 @@
         /// <summary>Waits for the count-th message box to be answered and gone.</summary>
         public string WaitMessage(int count = 1)
         {
-            WaitUntil(() => { lock (Messages) { return Messages.Count >= count; } });
-            WaitUntil(() => !OpenForms().Any(f => f.GetType().Name == "MessageBoxForm"));
+            WaitUntil(() => { lock (Messages) { return Messages.Count >= count; } }, 8000, Stalled);
+            WaitUntil(() => !OpenForms().Any(f => f.GetType().Name == "MessageBoxForm"), 8000, Stalled);
             Settle();
             lock (Messages)
             {
@@ -137,8 +169,39 @@
             }
         }
 
+        /// <summary>Waits for the count-th file dialog to be filled in and gone; returns the name typed.</summary>
+        public string WaitFile(int count = 1)
+        {
+            WaitUntil(() => { lock (Files) { return Files.Count >= count; } }, 8000, Stalled);
+            WaitUntil(() => !OpenForms().Any(f => f.GetType().Name == "DialogForm"), 8000, Stalled);
+            Settle();
+            lock (Files)
+            {
+                return Files[count - 1];
+            }
+        }
+
+        /// <summary>What a timeout adds: the windows nobody answered, if any.</summary>
+        private string Stalled()
+        {
+            lock (Unanswered)
+            {
+                return Unanswered.Count == 0 ? "" : "; unanswered windows: " + string.Join(", ", Unanswered);
+            }
+        }
+
+        /// <summary>The next scripted value, or otherwise once the script has run out.</summary>
+        private static T Next<T>(Queue<T> script, T otherwise)
+        {
+            lock (script)
+            {
+                return script.Count > 0 ? script.Dequeue() : otherwise;
+            }
+        }
+
         /// <summary>
-        /// Message boxes are answered with Answer; file dialogs get FileName typed in and accepted.
+        /// Message boxes are answered with the scripted results, then Answer; file dialogs get the
+        /// scripted names, then FileName, typed in and accepted. Any other window is noted in Unanswered.
         /// </summary>
         private void Watch()
         {
@@ -150,21 +213,35 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         seen.Add(f);
+                        DialogResult answer = Next(answers, Answer);
                         lock (Messages)
                         {
                             Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
                         }
-                        f.BeginInvoke(new Action(() => f.DialogResult = Answer));
+                        f.BeginInvoke(new Action(() => f.DialogResult = answer));
                     }
                     else if (f.GetType().Name == "DialogForm")
                     {
                         seen.Add(f);
+                        string file = Next(fileNames, FileName);
+                        lock (Files)
+                        {
+                            Files.Add(file);
+                        }
                         f.BeginInvoke(new Action(() =>
                         {
                             ComboBox name = Controls(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-                            name.Text = FileName;
+                            name.Text = file;
                             ((Button)f.AcceptButton).PerformClick();
                         }));
+                    }
+                    else if (!(f is Form1))
+                    {
+                        seen.Add(f);
+                        lock (Unanswered)
+                        {
+                            Unanswered.Add(f.GetType().Name);
+                        }
                     }
                 }
             }
